Loading a table should survive a bad cell or row property. Today a percentage cell width that is missing or not a number, a grid-before or grid-after count that is not a whole number, or a grid-before or grid-after width that is missing or malformed throws and stops the read. So does scaling a cell width when the table grid is empty. A row change element with nothing inside also derails the read. In each case the value already held should stay and reading should continue. Valid input, and a missing count meaning 0, must behave as now.

These properties come straight from a document, and the present code trusts them completely. The percentage branch of the cell width calls float.Parse or int.Parse, the two grid counts go through Convert.ToInt32, and the grid-before and grid-after widths call int.Parse directly on the attribute. Each of these throws on text it cannot convert, so one damaged width on one row ends the whole read, although nothing after it depends on that number.

The cell width shows it best. With a width of "2500" that takes the integer path, the present lines divide by 50f and store 50 with WidthType2.Percentage. With "abc" on the same path, int.Parse throws a FormatException, and with "99999999999" it throws an OverflowException. After the change "2500" still gives 50, while the other two return before the unit or the width is touched.

A missing width is a slightly different case. The comment blames int.Parse, but regex.IsMatch(width) runs first and already throws an ArgumentNullException on null. So making only the parse tolerant would not be enough. I need a null check ahead of the pattern test, and the comment has to describe the new outcome, since its present claim about throwing stops being true.

For the fallback I prefer keeping what the format holds over writing a zero. A zero percentage is a real width, and storing it would turn an unreadable value into a definite instruction for layout. Leaving the unit and width alone says only that this attribute told us nothing. It also keeps the two consistent, because neither is written unless both can be.

That pairing matters for the grid widths too. In the WidthType2.Point branch the present code passes the unit to vqd before it parses the number, so simply catching the exception around those lines would leave a new unit beside an old number. I therefore parse first and make both calls only on success. I keep the order of vqb and vqd in each branch as it is, because I have no reason to assume the order is irrelevant.

Catching FormatException and OverflowException around larger stretches is the obvious alternative, and I reject it. It would hide which value failed, it would allow the half-written state I just described, and it could swallow a failure that has nothing to do with the number. A small whole-number parser that reports failure through its return value keeps each decision beside the property it concerns.

The grid counts need more care, because missing and malformed do not mean the same thing there. Convert.ToInt32(null) gives 0, and the present comment documents that as the result for an element with no attributes. Documents that load today may rely on it, so a null text has to keep producing 0. A text such as "two" throws today, and that is the case which should leave GridBefore or GridAfter alone. A text of "2" sets 2 before and after.

I put that distinction in one helper used by both counts, so the two cannot drift apart. It hands the count back through an out parameter instead of returning a fallback, which means the property is not assigned at all when the text is bad. An empty string is not null, so it counts as malformed, not as 0; that also matches today, where Convert.ToInt32 rejects an empty string.

The whole-number parser uses the invariant culture, as the cell width already does. The grid values currently go through overloads that use the current culture, which for integers matters only for the sign. Document numbers should not depend on the machine's locale, so I accept that narrow difference. Negative numbers are still accepted wherever they parse; they load today, and deciding what they mean is a separate question. Fractional text such as "2500.5" on the integer path throws today and is skipped from now on, not rounded.

Scaling fails for another reason but with the same effect. The code reads tableGrid[tableGrid.Count - 1], and for an empty grid that is index -1, which throws an ArgumentOutOfRangeException. A table with no grid entries has no width to scale from, so the cell keeps its width. With 9000 as the last entry, a table at 50 percent and a cell at 80 percent, the result is still 3600. The summary should name the empty grid as another case that leaves the cell unchanged.

The row change element is the subtlest part. After taking the author and date, the present code always calls reader.Read() and then ReadRow. If the element is self-closing, that first step lands on whatever follows it, possibly the closing tag of the row properties themselves. The recursive call then starts from the wrong node. It probably either rejects that node or mistakes the closing tag for its own start and reads on into the row's content, all while hasContent is true.

I deal with it by checking IsEmptyElement before moving. A self-closing change element is not entered. One written as a separate start and end tag is entered, but if the next node is an end tag there is nothing nested and the recursion is skipped. I test only for an end tag, not for a matching name, because an unexpected node inside the element is a different fault and should still reach ReadRow as it does now.

The revision itself is still recorded for an empty change element: IsChangedFormat is set and the FormatRevision holds an empty RowFormat with the author and date. The document does state that someone changed the row, and dropping that would lose information. Setting hasContent moves next to the recursive call, so the flag is never raised when there is nothing to read, and later siblings go to the same format as before. Leaving the reader on the change element relies on the loop stepping past it, as it must already step past the other elements handled here.

ReadRow is called from another part of the class with a reader and a row, and ReadAttributeValue serves other property readers there too, so I leave both signatures and the behaviour of ReadAttributeValue alone. Tests should pin down widths of "2500", "abc" and no value at all; counts of "2", "two" and missing; and a malformed point width that leaves both the old number and the old unit. They should also cover an empty grid, and a self-closing change element followed by another row property, checking that the later property lands on the live format and that the cells after it still load.

@@ -89,16 +89,29 @@
                 // as a float percentage. Otherwise the width is read as an integer in fiftieths of
                 // a percent, so 2500 becomes 50.
                 System.Text.RegularExpressions.Regex regex = new Regex(BookmarkStart.b("", 16));
-                // int.Parse below throws if the width attribute is missing or is not a whole
-                // number.
+                // A width that is missing or cannot be parsed leaves both the unit and the width
+                // as they were.
+                if (width == null)
+                {
+                    return;
+                }
                 if (regex.IsMatch(width))
                 {
-                    float percent = float.Parse(width.Replace(BookmarkStart.b("", 16), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    float percent;
+                    if (!float.TryParse(width.Replace(BookmarkStart.b("", 16), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                    {
+                        return;
+                    }
                     cellFormat.WidthUnit = WidthType2.Percentage;
                     cellFormat.CellWidth = percent;
                     return;
                 }
-                float cellWidth = int.Parse(width, NumberStyles.Integer, CultureInfo.InvariantCulture) / 50f;
+                int fiftieths;
+                if (!TryParseWholeNumber(width, out fiftieths))
+                {
+                    return;
+                }
+                float cellWidth = fiftieths / 50f;
                 cellFormat.WidthUnit = WidthType2.Percentage;
                 cellFormat.CellWidth = cellWidth;
                 return;
@@ -113,8 +126,8 @@
         /// <summary>
         /// Takes the last entry of the owning table's grid and scales it first by the table's
         /// Scaling percentage and then by the cell's. For example, 9000 at 50 percent gives 4500,
-        /// and at 80 percent that gives 3600. Cells not yet attached to a row or table are left
-        /// unchanged.
+        /// and at 80 percent that gives 3600. Cells not yet attached to a row or table, and cells
+        /// of a table whose grid is empty, are left unchanged.
         /// </summary>
         private void ApplyCellScaling(WelriTec.TableCell cell)
         {
@@ -123,6 +136,11 @@
                 return;
             }
             System.Collections.Generic.List<float> tableGrid = cell.OwnerRow.OwnerTable.TableGrid;
+            // An empty grid has no last entry to scale from.
+            if (tableGrid == null || tableGrid.Count == 0)
+            {
+                return;
+            }
             float cellWidth = tableGrid[tableGrid.Count - 1];
             cellWidth = cellWidth * cell.OwnerRow.OwnerTable.TableFormat.Scaling / 100f;
             if (cellRevisionEnabled)
@@ -295,29 +313,44 @@
                 else if (name == spr9741.nml(-3398))
                 {
                     // ReadAttributeValue returns null when the element has no attributes, and
-                    // Convert.ToInt32(null) gives 0, so GridBefore becomes 0.
-                    rowFormat.GridBefore = Convert.ToInt32(ReadAttributeValue(reader, BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]));
+                    // GridBefore then becomes 0. A malformed count leaves GridBefore unchanged.
+                    int gridBefore;
+                    if (TryParseGridCount(ReadAttributeValue(reader, BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]), out gridBefore))
+                    {
+                        rowFormat.GridBefore = gridBefore;
+                    }
                 }
                 else if (name == spr9741.nml(-3283))
                 {
-                    rowFormat.GridAfter = Convert.ToInt32(ReadAttributeValue(reader, BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]));
+                    int gridAfter;
+                    if (TryParseGridCount(ReadAttributeValue(reader, BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]), out gridAfter))
+                    {
+                        rowFormat.GridAfter = gridAfter;
+                    }
                 }
                 else if (name == spr9741.nml(-3170))
                 {
                     string widthType = reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]);
                     if (widthType != null)
                     {
-                        // The parsed integer and its unit are passed to GridBeforeWidth. int.Parse
-                        // throws if the value attribute is missing or not an integer.
+                        // The parsed integer and its unit are passed to GridBeforeWidth together.
+                        // Neither is passed if the value attribute is missing or not an integer.
+                        int beforeWidth;
                         if (widthType == BookmarkStart.b("", 2))
                         {
-                            rowFormat.GridBeforeWidth.vqb(int.Parse(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)])));
-                            rowFormat.GridBeforeWidth.vqd(WidthType2.Percentage);
+                            if (TryParseWholeNumber(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]), out beforeWidth))
+                            {
+                                rowFormat.GridBeforeWidth.vqb(beforeWidth);
+                                rowFormat.GridBeforeWidth.vqd(WidthType2.Percentage);
+                            }
                         }
                         else if (widthType == BookmarkStart.b("", 2))
                         {
-                            rowFormat.GridBeforeWidth.vqd(WidthType2.Point);
-                            rowFormat.GridBeforeWidth.vqb(int.Parse(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)])));
+                            if (TryParseWholeNumber(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]), out beforeWidth))
+                            {
+                                rowFormat.GridBeforeWidth.vqd(WidthType2.Point);
+                                rowFormat.GridBeforeWidth.vqb(beforeWidth);
+                            }
                         }
                     }
                 }
@@ -326,15 +359,22 @@
                     string widthType = reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]);
                     if (widthType != null)
                     {
+                        int afterWidth;
                         if (widthType == BookmarkStart.b("", 2))
                         {
-                            rowFormat.GridAfterWidth.vqb(int.Parse(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)])));
-                            rowFormat.GridAfterWidth.vqd(WidthType2.Percentage);
+                            if (TryParseWholeNumber(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]), out afterWidth))
+                            {
+                                rowFormat.GridAfterWidth.vqb(afterWidth);
+                                rowFormat.GridAfterWidth.vqd(WidthType2.Percentage);
+                            }
                         }
                         else if (widthType == BookmarkStart.b("", 2))
                         {
-                            rowFormat.GridAfterWidth.vqd(WidthType2.Point);
-                            rowFormat.GridAfterWidth.vqb(int.Parse(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)])));
+                            if (TryParseWholeNumber(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]), out afterWidth))
+                            {
+                                rowFormat.GridAfterWidth.vqd(WidthType2.Point);
+                                rowFormat.GridAfterWidth.vqb(afterWidth);
+                            }
                         }
                     }
                 }
@@ -342,11 +382,17 @@
                 {
                     // The revision author and date are read before the reader moves into the
                     // change element's content.
-                    hasContent = true;
                     string author = reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]);
                     System.DateTime date = NumberParser.adfh(reader.GetAttribute(BookmarkStart.b("", 2), namespaceUris[BookmarkStart.b("", 2)]));
-                    reader.Read();
-                    SkipWhitespace(reader);
+                    // A self-closing change element is not entered, because the next node already
+                    // lies outside it. One that is entered may still hold nothing.
+                    bool hasNestedProperties = !reader.IsEmptyElement;
+                    if (hasNestedProperties)
+                    {
+                        reader.Read();
+                        SkipWhitespace(reader);
+                        hasNestedProperties = reader.NodeType != XmlNodeType.EndElement;
+                    }
                     // A FormatRevision is created only once per row format, holding an empty
                     // RowFormat for the same document and owner. Later change elements reuse it.
                     if (!rowFormat.IsChangedFormat)
@@ -357,10 +403,15 @@
                         revisionFormat.apb(rowFormat.OwnerBase);
                     }
                     // The recursive call reads the nested properties into the revision format
-                    // because hasContent is now true. hasContent is then cleared so the remaining
-                    // siblings go back to the live format.
-                    ReadRow(reader, row);
-                    hasContent = false;
+                    // because hasContent is true while it runs. hasContent is then cleared so the
+                    // remaining siblings go back to the live format. With nothing nested, the
+                    // reader stays on the change element and the loop steps past it.
+                    if (hasNestedProperties)
+                    {
+                        hasContent = true;
+                        ReadRow(reader, row);
+                        hasContent = false;
+                    }
                 }
                 else if (reader.LocalName != string.Empty)
                 {
@@ -395,6 +446,29 @@
         }
 
         /// <summary>
+        /// Parses a whole number independently of the current culture. Returns false when the text
+        /// is missing, is not a whole number or does not fit in an int.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a count of grid columns. A missing count is valid and means 0, while a count that
+        /// is present but malformed returns false.
+        /// </summary>
+        private static bool TryParseGridCount(string text, out int count)
+        {
+            if (text == null)
+            {
+                count = 0;
+                return true;
+            }
+            return TryParseWholeNumber(text, out count);
+        }
+
+        /// <summary>
         /// Uses the same hasContent rule as ReadRow to choose between the live row format and its
         /// revision format.
         /// </summary>
